The code-behind rewriting takes a roundabout route for both removing members and renaming the class: it rebuilds the class and swaps it into the tree, and re-searches the whole tree for every constructor. Make both simpler and free of duplicated logic, with the resulting text unchanged.

Both places do the same awkward thing. The removal code takes nodes out of mainClass, checks the result for null, then puts the new class back into codeBehind with ReplaceNode. RenameClass swaps in a class with a new identifier, and because that yields a new tree, it loops: find one constructor still carrying the old name, replace it, search again. The expression that copies leading and trailing trivia onto the new identifier is written twice, once for the class and once for constructors.

Since codeBehind is the root of everything being changed, I can apply each change to it directly. RemoveNodes on the root gives the same text, and with KeepNoTrivia still passed, trivia of the removed nodes is dropped as before. The null check loses its purpose: RemoveNodes returns null only when the node it is called on is itself removed, and toRemove probably holds nothing but class members, never the compilation unit. For the rename, ReplaceTokens accepts all identifiers at once, so the loop and the second trivia expression go away. A small helper for the identifier would remove the duplication too, but would keep the repeated searching.

Take class Report1 with constructors Report1() and Report1(int x), renamed to Invoice. Today the class is replaced first, then two passes rename one constructor each and a third search finds nothing and returns. With the new lines the three identifiers are gathered from one tree and replaced together; the text comes out the same, with Invoice in all three spots. If the class has no constructors, only its own identifier is replaced, as today.

The constructor match has to stay as wide as it is: any constructor in the file whose ValueText equals the old name, not just those directly in mainClass. The early return for an empty or equal name stays in front. A test should pin down a class with several constructors, unusual spacing or a comment beside the names, and a removal where the remaining members keep their exact text.

@@ -110,11 +110,7 @@
 				return main;
 
 			// KeepNoTrivia also drops comments and blank lines attached to removed members.
-			var newClassDeclarationSyntax = mainClass.RemoveNodes(toRemove, SyntaxRemoveOptions.KeepNoTrivia);
-			if (newClassDeclarationSyntax == null)
-				return main;
-
-			return codeBehind.ReplaceNode(mainClass, newClassDeclarationSyntax).ToFullString();
+			return codeBehind.RemoveNodes(toRemove, SyntaxRemoveOptions.KeepNoTrivia).ToFullString();
 		}
 
 		internal static string RenameClass(string main, string newClassName)
@@ -126,22 +122,15 @@
 			var oldClassName = mainClass.Identifier.ValueText;
 			if (String.IsNullOrEmpty(newClassName) || oldClassName == newClassName)
 				return main;
+			// The class and every constructor with the old class name are renamed in one pass.
+			var identifiers = codeBehind.DescendantNodes().OfType<ConstructorDeclarationSyntax>()
+				.Select(x => x.Identifier)
+				.Where(x => x.ValueText == oldClassName)
+				.Concat(new[] { mainClass.Identifier });
 			// The old identifier's trivia is copied so spacing around the class name stays the
 			// same.
-			var classIdentifier = SyntaxFactory.Identifier(newClassName).WithLeadingTrivia(mainClass.Identifier.LeadingTrivia).WithTrailingTrivia(mainClass.Identifier.TrailingTrivia);
-			var newClass = mainClass.WithIdentifier(classIdentifier);
-			var root = codeBehind.ReplaceNode(mainClass, newClass);
-			// ReplaceNode returns a new tree, so each pass searches the new root again and renames
-			// one constructor whose name is still the old class name; the loop ends when none is
-			// left.
-			while (true)
-			{
-				var constructor = root.DescendantNodes().OfType<ConstructorDeclarationSyntax>().FirstOrDefault(x => x.Identifier.ValueText == oldClassName);
-				if (constructor == null)
-					return root.ToFullString();
-				var identifier = SyntaxFactory.Identifier(newClassName).WithLeadingTrivia(constructor.Identifier.LeadingTrivia).WithTrailingTrivia(constructor.Identifier.TrailingTrivia);
-				root = root.ReplaceNode(constructor, constructor.WithIdentifier(identifier));
-			}
+			return codeBehind.ReplaceTokens(identifiers, (original, _) => SyntaxFactory.Identifier(newClassName)
+				.WithLeadingTrivia(original.LeadingTrivia).WithTrailingTrivia(original.TrailingTrivia)).ToFullString();
 		}
 	}
 }
